Releasing a slot is trusted blindly today. If a slot is released twice and somebody else has taken it in between, the second release wipes the new owner's data and frees the slot under them, so two owners end up sharing it. A slot from another pool is accepted as well and ends up in this pool. A release whose mapping fails still leaves the slot free with its old contents. Release should refuse, with a clear exception and without touching anything, any slot the caller does not currently hold, and a failed release should leave the slot taken.

Release currently does two things without asking any questions: it stores the slot it is given at pool[slot.slotIndex] with the available flag set to true, then it maps that slot and writes vIdentity into it. The only thing it relies on is slotIndex. Whether the entry is taken, who took it, and whether the slot even came from this pool are never looked at, so a caller's mistake turns into damage somewhere else.

The worst case is a late second release. Suppose every slot but slot 1 is taken, and owner A takes slot 1 and releases it. Owner B then calls TakeNext and gets slot 1. If A releases again, the present lines set entry 1 to free and write vIdentity over whatever B has stored. The next TakeNext finds slot 1 free and returns it to C, so B and C write to the same memory, and nothing has thrown at any point.

A simple check of the available flag does not catch this. When A releases the second time, entry 1 really is taken, just by B. TakeNext returns toRent.slot, which is the very object stored in the entry, so A and B hold the same PooledSlot instance and no comparison can tell them apart. The cause therefore sits in TakeNext as much as in Release: a slot object stands for a place in the buffer, not for one particular take.

So I want each take to have its own handle. PooledSlot is a record, which means an empty with expression gives a copy with the same pInfo and slotIndex. TakeNext stores that copy in the entry and returns it, and Release accepts only the instance the entry holds. In the sequence above, A's handle and B's handle both say index 1, but entry 1 holds B's, so A's second call throws and B's data stays as it is.

The comparison has to be by reference. Records compare by value, so A's stale handle and B's live one are equal under the == operator, and using that would let the bug straight through. This is easy to undo by accident in a later tidy-up, so a comment next to the check says why ReferenceEquals is there.

The alternative is a generation counter on the slot and in the entry. It would work, but it needs another field on a public record, which changes either its constructor or its equality, and it would alter the tuple type of the protected pool array that a derived class may use. Copying the record keeps both shapes. The price is one small object per TakeNext, which I accept, since releasing a slot already involves mapping memory.

The second gap is a slot from another pool. Take two pools of four slots and pass slot 2 of the first to Release on the second. Today entry 2 of the second pool is replaced by the foreign slot and marked free, and vIdentity is written into the first pool's buffer. A later take from the second pool can then return memory that belongs to the first. With the new check, entry 2 is either free or holds a different instance, and both cases throw before anything is stored or mapped.

I split the refusals by what the pool can actually know. An index outside the array gives an ArgumentException that states the index and the pool size, where today it surfaces as an IndexOutOfRangeException. A free entry gives an InvalidOperationException saying the slot is already free. A taken entry with another handle gives an ArgumentException, and its message names both possibilities, stale handle or other pool, because the reference check alone cannot separate them. A foreign slot whose index happens to be free here gets the already-free text, which is still true of this pool.

The third gap is the order inside Release. The entry is marked free before slot.Map() runs, so if mapping throws, the slot is available while still holding the previous owner's contents, even though the pool means a released slot to hold vIdentity. I write first and mark afterwards. After a failure the entry stays taken with the same handle, so the caller can call Release again with it. The price is that a slot whose mapping never succeeds stays out of circulation, which is better than handing out stale contents.

Reordering also means the using declaration has to become a using block. With the declaration, the mapping lives until the end of the method, so the slot would be marked free while still mapped, and a failure during unmapping would come after the mark. Closing the block first makes the mark the last step, reached only when the write and the unmapping have both gone through.

For callers that release each slot once, with the object TakeNext gave them, the result is the same: the slot holds vIdentity and is free. What they can notice is that two takes of one slot no longer return the same object, though the two still compare equal by value. Code that releases twice today and gets away with it, probably in some cleanup path, now gets an exception. That is the intent, but it is worth checking the cleanup code for it. A slot built directly through the public PooledSlot constructor is refused too, and I say so beside that constructor.

There is a limit to this. A stale handle still carries a valid pInfo, so its owner can map it and write through it after release. The pool is not involved in such a write and cannot stop it from here. The check protects the pool's bookkeeping and the identity write, which is the part Release is responsible for.

Tests should pin down the A and B sequence first: the second release by A throws, B's value is unchanged, and B can still release. Beside that belong a plain double release, a slot from another pool with its index free and with its index taken, and an index beyond the pool size, each followed by a check that the entry is as before. If mapping can be made to fail in a test, the slot should remain taken and a second Release with the same handle should succeed.

@@ -1,8 +1,10 @@
 /*
  * Allocates a single buffer of nSlots times the size of T and gives out equal partitions of it.
- * TakeNext searches round-robin for a free slot and marks it taken. Release marks a slot free
- * again and writes the identity value into it through a mapping. InitBuffer must run before any
- * other member, which CreateSlotPoolBufferEx does.
+ * TakeNext searches round-robin for a free slot, marks it taken and returns a new handle to it.
+ * Release accepts only that handle, writes the identity value into the slot through a mapping and
+ * then marks the slot free again. A handle that was already released, or that belongs to another
+ * pool, is refused before anything is written. InitBuffer must run before any other member, which
+ * CreateSlotPoolBufferEx does.
  */
 using Ellatix;
 using Ellatix.VulkanApi;
@@ -18,6 +20,11 @@
     /// Index of the slot last handed out. The next search starts just after it.
     /// </summary>
     protected int head;
+    /// <summary>
+    /// One entry per slot. While a slot is taken, its entry holds the exact handle that TakeNext
+    /// returned, and only that instance can release it. While it is free, the entry only serves as
+    /// the source for the next handle.
+    /// </summary>
     protected (PooledSlot slot, bool available)[] pool;
     /// <summary>
     /// Value written into a slot when it is released.
@@ -40,6 +47,7 @@
         Buffer = device.CreateBuffer(createInfo);
         for (int i = 0; i < nSlots; ++i)
         {
+            // This first instance is never handed out itself. TakeNext returns copies of it.
             pool[i] = (
                 new PooledSlot(new BufferPartitionInfo()
                 {
@@ -56,6 +64,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Takes a free slot. The returned handle is valid for this one take, until it is released.
+    /// </summary>
     public SlotPoolBufferEx<T>.PooledSlot TakeNext()
     {
         int start = head;
@@ -77,17 +88,62 @@
             throw new OutOfMemoryException("No free slots available in the pool.");
         }
 
-        pool[head] = (toRent.slot, false);
-        return toRent.slot;
+        // A new handle per take, so one kept from an earlier take no longer matches the entry. For
+        // example, slot 1 taken, released and taken again gives two handles with index 1, and only
+        // the second one can release it.
+        PooledSlot handle = toRent.slot with { };
+        pool[head] = (handle, false);
+        return handle;
     }
 
+    /// <summary>
+    /// Writes the identity value into the slot and makes it free again. If the write fails, the
+    /// slot stays taken and can be released again with the same handle.
+    /// </summary>
+    /// <param name="slot">The handle that TakeNext returned for this take.</param>
+    /// <exception cref="ArgumentException">
+    /// The handle is from an earlier take or from another pool.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The slot is already free.</exception>
     public void Release(PooledSlot slot)
     {
-        // Marks the slot free by its index, then maps it so it holds vIdentity until it is taken
-        // again.
+        CheckHeld(slot);
+
+        // The mapping is closed before the slot is marked free, so a free slot always holds
+        // vIdentity after a release.
+        using (MappedMemory mapped = slot.Map())
+        {
+            mapped.As<T>() = vIdentity;
+        }
         pool[slot.slotIndex] = (slot, true);
-        using MappedMemory mapped = slot.Map();
-        mapped.As<T>() = vIdentity;
+    }
+
+    /// <summary>
+    /// Throws unless the handle is the one that currently holds its slot in this pool.
+    /// </summary>
+    private void CheckHeld(PooledSlot slot)
+    {
+        int index = slot.slotIndex;
+        if (index < 0 || index >= pool.Length)
+        {
+            throw new ArgumentException(
+                $"Slot index {index} is outside this pool of {pool.Length} slots.", nameof(slot));
+        }
+
+        (PooledSlot held, bool available) = pool[index];
+        if (available)
+        {
+            throw new InvalidOperationException($"Slot {index} is already free.");
+        }
+
+        // By reference on purpose. Records compare by value, so a handle from an earlier take of
+        // the same slot would be equal to the current one.
+        if (!ReferenceEquals(held, slot))
+        {
+            throw new ArgumentException(
+                $"Slot {index} is held by another handle. This one is from an earlier take or from another pool.",
+                nameof(slot));
+        }
     }
 
     public record PooledSlot : IMappable
@@ -95,6 +151,7 @@
         public readonly int slotIndex;
         public readonly BufferPartitionInfo pInfo;
 
+        // Release refuses a slot built here directly. Only TakeNext gives out handles it accepts.
         public PooledSlot(BufferPartitionInfo pInfo, int slotIndex)
         {
             this.pInfo = pInfo;
